When the player proposes an alliance, the confirm button is there as soon as the messenger list opens, before any hero is picked. Confirming at that point sends the proposal with no messenger at all, although the step exists to choose one, and it is easy to do by accident. The player should only be offered confirmation while a messenger is selected: it appears once a hero is picked, stays when switching to another hero, and goes away when the pick is undone. Proposals started by the AI must behave as they do now.

Entering SelectHero opens the back button and the confirm button together, with no condition on either. The comment on heroMessengerIdentifier says what follows from that: the field holds HeroIdentifierNone() while no slot is selected, and TryAlly receives that value if the player confirms without choosing. So the state knows about the empty choice and passes it along. For a step whose only purpose is picking a hero, that is an awkward default, because the player gets a button that looks ready before the question has been answered.

The cause is that the button's visibility follows the sub-state, while its meaning depends on the selection. The slot handler already knows exactly when the selection changes: tapping a selected slot unselects it and stores none, and tapping any other slot clears all slots, selects that one and goes on to save its hero. I want the button to follow those transitions, so SelectHero entry opens only the back button and the handler takes over the confirm button.

The other obvious route is to leave the button up and ignore the confirm event when there is no messenger. That prevents the empty proposal, but leaves a visible control that does nothing, and the player has to guess why. Choosing a hero automatically is worse, since it decides for the player and could still send someone unintended. Hiding the button needs nothing beyond the Open and Close calls this class already makes on ButtonConfirmController, and it makes the missing step apparent.

I need one small question answered in two places: is a messenger selected right now? A private read-only property next to the field, comparing it with HeroInfo.HeroIdentifierNone(), covers both and keeps the meaning of the sentinel beside the value it describes. A separate boolean for the button's visibility would be a second piece of state that could drift from the identifier.

Order matters in the handler. When a different slot is tapped, the check has to run before the new identifier is stored, because it asks whether there was a messenger before this tap. Take heroes 7 and 12 as examples. Today the button is open before either tap, and a confirm straight away carries none. With the new behaviour nothing is offered at first; tapping 7 finds no messenger and opens the button; tapping 12 finds 7 already stored and leaves the button alone; tapping 12 again unselects it and closes the button. Confirming after the first tap still sends 7.

Leaving SelectHero also has to change. The exit step closes the confirm button unconditionally, which matches an entry that always opens it. Once the button may never have been opened, I would rather not assume that closing a hidden one is harmless, so the exit closes it only while a messenger is selected. It must not clear the identifier, since the proposal needs it after a confirm. Choosing another target while in this step probably goes through the same exit and entry, with entry resetting the messenger to none; that reset is worth checking, because a stale identifier would keep the button from opening on the next pick.

One consequence is deliberate: if the castle has no heroes to list, the player cannot confirm and has to step back, by clicking empty space or using the back button, which still opens on entry. The AI route takes its messenger as an argument and skips straight to ShowMoveAnimation, as the header comment says, so it never touches this button. ScenePlayManager registers the state through the parameterless constructor, and that stays as it is. The header comment and the one at the top of the exit step both say that a sub-state's UI is opened on entry, so each needs to mention the exception.

A test should pin down the button against the selection: closed on entry, open after the first pick, opened only once when switching heroes, closed after unselecting, and open again after a further pick. It should also leave the step both with and without a selection and check that Close is called only in the first case, and that the stored identifier survives the exit.

@@ -2,7 +2,8 @@
  * Runs an alliance proposal from one castle's lord to another kingdom, either led by the player
  * through SelectTarget and SelectHero or started by the AI. An AI run supplies target and
  * messenger as arguments and skips straight to ShowMoveAnimation. Sub-states advance or retreat by
- * one in SubState order, each opening its UI on entry and closing it in OnSubStateExit. A horseman
+ * one in SubState order, each opening its UI on entry and closing it in OnSubStateExit; only the
+ * confirm button of SelectHero waits until a messenger is selected. A horseman
  * is animated to the target, and its arrival leads to ShowResult, where an action point is spent
  * and TryAlly decides the outcome. Closing the result popup returns to the previous FSM state.
  */
@@ -42,10 +43,22 @@
     private CastleController castleTarget;
 
 	/// <summary>
-	/// Hero sent with the proposal; HeroIdentifierNone() when no slot is selected, and that value
-	/// is what TryAlly receives if the player confirms without choosing.
+	/// Hero sent with the proposal; HeroIdentifierNone() when no slot is selected. The player is
+	/// offered the confirm button only while a hero is stored here.
 	/// </summary>
 	private int heroMessengerIdentifier;
+
+	/// <summary>
+	/// True while a messenger is chosen. In SelectHero this is also when the confirm button is
+	/// open.
+	/// </summary>
+	private bool MessengerSelected
+	{
+		get
+		{
+			return this.heroMessengerIdentifier != HeroInfo.HeroIdentifierNone();
+		}
+	}
 
 	// Constructor
 	public ScenePlayStateSubCommandDiplomacyAlly() : base()
@@ -310,8 +323,7 @@
 				// Show Back Button
 				ButtonBackController.Current.Open();
 
-				// Show Confirm Button
-				ButtonConfirmController.Current.Open();
+				// Confirm Button stays hidden here; selecting a hero slot shows it
 
                 // Enable target of highlight kingdom
                 CastleManager.Current.EnableCastleCursorWithLord(CastleController.CursorColor.Yellow, true, this.castleTarget.castleInfo.heroLordIdentifier);
@@ -386,7 +398,8 @@
 
     private void OnSubStateExit()
     {
-        // Each case closes what its entry opened; ShowResult opened only a popup.
+        // Each case closes what its entry opened; ShowResult opened only a popup. SelectHero also
+        // closes the confirm button if a hero slot selection opened it.
         switch (subState)
         {
             case SubState.None:
@@ -416,8 +429,11 @@
 				// Back Button
 				ButtonBackController.Current.Close();
 
-				// Confirm Button
-				ButtonConfirmController.Current.Close();
+				// Confirm Button, open only while a messenger is selected
+				if (this.MessengerSelected)
+				{
+					ButtonConfirmController.Current.Close();
+				}
 
 				// Enable all of castle controller
 				CastleManager.Current.DisableCastleCursor();
@@ -453,11 +469,21 @@
 			// Unselect slot
 			slot.SetSelected(false);
 
+			// Hide Confirm Button, nobody is left to send
+			ButtonConfirmController.Current.Close();
+
 			// Save messenger
 			this.heroMessengerIdentifier = HeroInfo.HeroIdentifierNone();
 		}
 		else
 		{
+			// Show Confirm Button on the first pick; it is already open when switching heroes.
+			// Checked before the new messenger is saved below.
+			if (this.MessengerSelected == false)
+			{
+				ButtonConfirmController.Current.Open();
+			}
+
 			// Unselect slot
 			controller.SetAllSlotSelected(false);
 
